The API error codes are numbered in bands by area, such as shop, army, PvE and PvP, but only comments say so. A client that wants to treat all shop failures alike has to copy the number ranges, and those are easy to get wrong because the bands do not line up with tens. Let callers ask which area a given error code belongs to. A number outside every band must get a clear "unknown" answer rather than an exception or a guess. The band decides, so the PvP cooldown reset counts as shop. Existing codes and their numbers stay unchanged.

The header comment says the codes are grouped into bands by area, and it names the areas one after another, ending with PvP and payment verification. That grouping is real knowledge about the protocol, yet it lives only in prose. ApiErrorCode itself is a flat list of numbers, so nothing a caller can use at run time says that two codes belong together.

ResponseError carries the code in a settable Code property of type ApiErrorCode, so the place that receives a failure holds exactly one of these values. If it wants to send every shop failure to one handler, it must either list each member by name or write its own numeric range. A list goes stale when a shop code is introduced, and a private range repeats numbers that this file is supposed to own.

The ranges are also easy to get wrong. The comment beside CannotStartPvEMission says the PvE band starts at 136, right after the army band's 135, and runs to 155. Someone who assumes that bands begin on tens would put CannotSetupPvESquad, which is 136, among the army codes. The other comment warns that CannotResetSoldierPvPCooldown, at 129, sits in the shop band despite its name. Both traps are documented, and both are waiting for whoever writes the range by hand.

So I want the answer to live beside the numbers: an ApiErrorArea enum with one member per band, and an extension method GetArea on ApiErrorCode that picks the member. An extension method suits this because an enum cannot hold methods of its own, and it reads naturally on the property as error.Code.GetArea(). The area names follow the list in the header, so there is no second vocabulary to learn.

I considered dividing the number by ten, and the 135 and 136 boundary rules that out at once. I also considered a switch with a case for every member. It would be exact, but each new code would need its own label, and forgetting one would quietly make it unknown. An attribute on each member would touch the whole list and need reflection to read back. Comparing with the first and last member of each band is short, and a code that fills a gap inside a band is covered without further work.

The comparisons use member names instead of literals, so the numbers still stand in one place only. The price is that a code put past either end of a band needs that edge moved in GetArea as well. With PaymentTransactionExists at 171 as the last payment code, a new one at 172 would come out as Unknown until the upper bound names it. That is a rule a maintainer has to know, so I put it in the summary of ApiErrorCode, where the warning about renumbering already stands.

An enum variable in C# can hold any number of its underlying type, so values without a member have to be expected. A ResponseError whose Code is never set would hold 0, and a newer server might send a number this client does not know. GetArea falls through to Unknown for these and does not throw, since code that is already handling a failure should not meet a second one. I did think about using lower bounds only, so that each band would stretch up to the next, but then any large number would be reported as payment verification, which is a guess dressed as an answer. Unknown is 0, so an ApiErrorArea that nobody assigns does not claim an area either.

Taking 129 as an example, today a caller gets CannotResetSoldierPvPCooldown and nothing more, and has to know from the comment that this is a shop number. With GetArea it gets ApiErrorArea.Shop, because that member is the upper edge of the shop comparison. Taking 136, the army comparison ends at CannotSalvageEquipment and the PvE one begins at CannotSetupPvESquad, so the result is PvE. The number 127 has no member, but it lies between CannotAcceptOffer at 126 and the reset at 129, so it also gives Shop, which is the sensible reading of a gap inside a band.

Reporting the cooldown reset as Shop could surprise someone who goes by the name, and a special case returning PvP would be possible. I prefer to let the band decide without exceptions, because the numbering is what both sides share and one exception would invite more. The comment on that member says so explicitly, and the one on the PvE band explains why the bounds are members and not round numbers.

No member gets a new name or value, so code that throws with ApiErrorCode.PlayerNotFound or reads Code from a ResponseError compiles and behaves as it does now. Tests should pin the first and last member of every band, with 135 against 136 and 129 against 130 as the pairs that matter most, and then 0 and 172 as Unknown. A loop over all defined members asserting that none comes out as Unknown would be worth having too, since it catches a later code placed past an edge that nobody moved.

@@ -1,14 +1,16 @@
 /*
  * Defines the numeric codes the API reports on failure, grouped into bands by area: common,
  * social, mission, battle, request validation, registration, simple commands, shop, army, PvE, PvP
- * and payment verification. ResponseError carries one of them.
+ * and payment verification. ResponseError carries one of them. ApiErrorCodeExtensions.GetArea tells
+ * which band a code falls in.
  */
 namespace Dranera.Troopers.Communication
 {
     /// <summary>
     /// Every member has an explicit value and the values are not consecutive, so the numbers are
     /// what client and server share. Renumbering or reusing one would make the two sides read
-    /// errors differently.
+    /// errors differently. A code added before the first or after the last member of its band needs
+    /// that edge moved in <see cref="ApiErrorCodeExtensions.GetArea"/> as well.
     /// </summary>
     public enum ApiErrorCode
     {
@@ -60,7 +62,7 @@
         CannotAcceptOffer = 126,
         /// <summary>
         /// The PvP cooldown reset sits in the shop band at 129, just below the army band that
-        /// starts at 130.
+        /// starts at 130. The band decides the area, so this code counts as Shop and not as PvP.
         /// </summary>
         CannotResetSoldierPvPCooldown = 129,
 
@@ -78,7 +80,8 @@
         CannotSetupPvESquad = 136,
         /// <summary>
         /// The PvE band starts at 136, straight after the army band's 135, and runs to 155, so
-        /// bands do not always align with tens.
+        /// bands do not always align with tens. GetArea therefore compares with the first and last
+        /// member of a band and not with round numbers.
         /// </summary>
         CannotStartPvEMission = 137,
         CannotMoveInMission = 138,
@@ -115,4 +118,64 @@
         InvalidPaymentReceipt = 170,
         PaymentTransactionExists = 171,
     }
+
+    /// <summary>
+    /// The area an <see cref="ApiErrorCode"/> belongs to, one for each band of codes.
+    /// </summary>
+    public enum ApiErrorArea
+    {
+        /// <summary>
+        /// The number lies in no band, for example 0 or a code this client does not know yet.
+        /// </summary>
+        Unknown = 0,
+        Common,
+        Social,
+        Mission,
+        Battle,
+        RequestValidation,
+        Registration,
+        SimpleCommands,
+        Shop,
+        Army,
+        PvE,
+        PvP,
+        PaymentVerification,
+    }
+
+    public static class ApiErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the area whose band contains the code. Unused numbers inside a band get that
+        /// band's area, numbers outside every band get <see cref="ApiErrorArea.Unknown"/>.
+        /// </summary>
+        public static ApiErrorArea GetArea(this ApiErrorCode code)
+        {
+            if (code >= ApiErrorCode.InternalServerError && code <= ApiErrorCode.RequestNotAuthorized)
+                return ApiErrorArea.Common;
+            if (code >= ApiErrorCode.PlayerNotFound && code <= ApiErrorCode.InvalidSocialLoginToken)
+                return ApiErrorArea.Social;
+            if (code >= ApiErrorCode.PlayerNotInMission && code <= ApiErrorCode.ExplorationAlreadyCompleted)
+                return ApiErrorArea.Mission;
+            if (code == ApiErrorCode.PlayerNotInBattle)
+                return ApiErrorArea.Battle;
+            if (code >= ApiErrorCode.InvalidRegisterRequestData && code <= ApiErrorCode.InvalidClientVersion)
+                return ApiErrorArea.RequestValidation;
+            if (code == ApiErrorCode.DeviceAlreadyExist)
+                return ApiErrorArea.Registration;
+            if (code == ApiErrorCode.CannotApplyAdReward)
+                return ApiErrorArea.SimpleCommands;
+            if (code >= ApiErrorCode.CannotBuyCash && code <= ApiErrorCode.CannotResetSoldierPvPCooldown)
+                return ApiErrorArea.Shop;
+            if (code >= ApiErrorCode.CannotUpSoldierRank && code <= ApiErrorCode.CannotSalvageEquipment)
+                return ApiErrorArea.Army;
+            if (code >= ApiErrorCode.CannotSetupPvESquad && code <= ApiErrorCode.CannotCompletePvEMissionInstantly)
+                return ApiErrorArea.PvE;
+            if (code >= ApiErrorCode.CannotEnterPvPArena && code <= ApiErrorCode.CannotGetArenaLeaderboard)
+                return ApiErrorArea.PvP;
+            if (code >= ApiErrorCode.InvalidPaymentReceipt && code <= ApiErrorCode.PaymentTransactionExists)
+                return ApiErrorArea.PaymentVerification;
+
+            return ApiErrorArea.Unknown;
+        }
+    }
 }
